For a non-planar curve, the Planar component can report a deviation that is too small. It only looks at evenly spaced parameters, so corners of a polyline that fall between two of them are skipped, and so is the end of an open curve. A dense polyline with one spike can come out as not planar with a deviation of practically 0, which contradicts itself.

The plane and deviation should take every corner and the end of an open curve into account. Closed curves should not count their seam twice. Results for non-planar curves may shift slightly; planar curves must behave as before.

When a curve is not planar, the component converts it to NURBS, steps through the domain in increments of 0.002 times its length, and collects a point at each step. The comment by `dev` says the value is the largest distance from those sampled points to the fitted plane. So the deviation is only as good as the samples: anything the stepping jumps over cannot contribute to the plane or to the number. The header describes the same scheme, about 500 evenly spaced parameters.

That is reasonable for a smooth curve, but poor for one with corners. On a polyline the distance to any plane is linear in signed terms along each segment, so the largest distance always sits at a vertex. Nothing makes the even steps land on vertices. The loop condition `t < t1` also leaves out the end of the domain, which the existing comment admits, and for an open curve the end is a likely place for the extreme. Because `t` is built by repeated addition, rounding can also decide whether one last sample lands just short of the end.

Take an open polyline of 2000 segments whose parameter runs from 0 to 2000, one unit per segment. It lies in the world XY plane, except that the vertex at parameter 1002 is lifted to z = 5. The present step is 4, so the samples near the spike are at 1000 and 1004, while the lift only affects parameters between 1001 and 1003. Every sampled point has z = 0, so the fitted plane is the XY plane and the deviation is practically 0, next to a Planar output of false. With the new sampling all 2001 vertices are used, the lifted one included, and the deviation comes out close to 5, a little less because the fit leans slightly towards the spike.

A smaller case shows the end point problem. For an open polyline through (0,0,0), (10,0,0), (10,10,0) and (0,10,5) with a domain of 0 to 3, the step is 0.006. The present loop passes the corner at 1 between 0.996 and 1.002, and its last regular sample is at 2.994, where z is 4.97. The new code keeps the even samples, reaches 3 exactly, and adds the corners at 1 and 2, so it fits 503 points and sees z = 5.

I could simply raise the number of even samples, but that only makes a miss less likely and costs more for every curve. Sampling each span separately with a fixed count would catch the corners, yet it would weight the fit towards regions with many short spans far more heavily. Keeping the 500 even divisions and adding the span boundaries of the NURBS curve is the smallest step that guarantees the corners, since a polyline vertex or a joint between segments should be a span boundary after conversion. `SpanCount` and `SpanDomain` give those directly.

Adding points raises the question of duplicates. A boundary can coincide with an even sample, as every fourth vertex does in the first example, and counting it twice would pull the plane towards it. I therefore sort the parameters and skip any that lies within a billionth of the domain length of the previous one taken. On a closed curve the end repeats the start, so the even samples stop one division earlier there. Computing each even parameter from its index, not by accumulation, also removes the rounding uncertainty at the end.

The result is still an approximation on smooth spans, where the extreme may fall between samples; I am not trying to solve that here. A caller will notice slightly different planes and deviations for non-planar curves, which is the purpose. The conversion failure branch and the outputs themselves stay as they are, and the header has to describe the new sampling.

A test should pin down the spiked polyline with a deviation near 5, and the four-point polyline with its end point contributing. It should also cover a closed non-planar polyline, checking that the seam is used once, and a curve with a single span, which has no interior boundaries and should yield 501 points when open.

@@ -1,7 +1,8 @@
 /*
  * Tests a curve for planarity within document tolerance. A planar curve outputs true, its plane
- * and a deviation of 0. Otherwise the curve is converted to NURBS and sampled at about 500 evenly
- * spaced parameters. A best-fit plane and its deviation are then output with Planar set to false.
+ * and a deviation of 0. Otherwise the curve is converted to NURBS and sampled at 500 even divisions
+ * of its domain and at every span boundary, so that corners and the end of an open curve count.
+ * A best-fit plane and its deviation are then output with Planar set to false.
  * If the conversion fails, the frame at the curve start is output as the plane and the deviation
  * is NaN.
  */
@@ -10,6 +11,7 @@
 using Rhino.Display;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace AnalysisComponents
@@ -45,14 +47,7 @@
 
             var nc = crv.ToNurbsCurve();
             if (nc == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve could not be converted"); crv.FrameAt(crv.Domain.Min, out plane); DA.SetData(0, false); DA.SetData(1, plane); DA.SetData(2, double.NaN); return; }
-            Point3dList start_points = new Point3dList();
-            double t;
-            double t1 = nc.Domain.Max;
-            // The step is 1/500 of the domain length; for example, domain 0 to 10 is sampled every
-            // 0.02. The loop stops before t1, so the end point itself is not sampled.
-            double tolerance = 0.002 * nc.Domain.Length;
-
-            for (t = nc.Domain.Min; t < t1; t += tolerance) start_points.Add(nc.PointAt(t));
+            Point3dList start_points = SamplePoints(nc);
 
             double dev;
             // dev receives the largest distance from the sampled points to the fitted plane.
@@ -63,6 +58,36 @@
             DA.SetData(2, dev);
         }
 
+        // Returns the points that the plane is fitted to, in order along the curve.
+        private static Point3dList SamplePoints(NurbsCurve nc)
+        {
+            const int divisions = 500;
+            Interval domain = nc.Domain;
+            List<double> parameters = new List<double>();
+
+            // The end of a closed curve repeats its start, so it is only sampled on open curves.
+            int last = nc.IsClosed ? divisions - 1 : divisions;
+            for (int i = 0; i <= last; i++) parameters.Add(domain.ParameterAt((double)i / divisions));
+
+            // Corners lie on span boundaries, and even steps can jump over them.
+            for (int i = 1; i < nc.SpanCount; i++) parameters.Add(nc.SpanDomain(i).Min);
+
+            parameters.Sort();
+
+            // A boundary that coincides with an even step must not weigh twice in the fit.
+            double minimum_gap = 1e-9 * domain.Length;
+            double previous = double.NegativeInfinity;
+            Point3dList points = new Point3dList();
+            foreach (double t in parameters)
+            {
+                if (t - previous <= minimum_gap) continue;
+                points.Add(nc.PointAt(t));
+                previous = t;
+            }
+
+            return points;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.secondary | GH_Exposure.obscure;
 
         public override Guid ComponentGuid => new Guid("{5816EC9C-F170-4c59-AC44-364401FF84CD}");
